The settings tests compare bindings only by command name, trigger type and scope. If the defaults came back with the wrong key, mouse button or window region, the default-binding checks would still pass. No test reloads two triggers of one command, or saves the default bindings and reads them back.

Please make the comparison cover the key, screen button or window region each trigger is bound to, and add cases for those two situations. A wrong shortcut is exactly what a user would notice, so the tests should notice it too. No existing check may get weaker.

Describe turns each binding into a string made of the command name, the name of the trigger's type and the trigger's scope. The default-binding check compares two arrays of such strings, one from a freshly filled collection and one from the collection under test, and then looks for a Session.Begin entry. Nothing in those strings says which key or button fires the command, so the comparison is blind to the part of a binding that a user actually presses.

An example shows the gap. Take two Window.Close bindings, one on Keys.W with Keys.Shift and one on Keys.Q, both with local scope. Under the present Describe both come out as "Window.Close KeyTrigger Local", so an array holding them in swapped order, or holding the same key twice, equals the right one. With the bound key at the end they become "Window.Close KeyTrigger Local W, Shift" and "Window.Close KeyTrigger Local Q", and either mistake makes Assert.Equal fail.

The round-trip test already makes up for this by hand: after comparing the strings it casts the three loaded triggers and checks Key, Button and Region. That works for three bindings whose types are known by position, but it does not carry over to the defaults, where the shared check has no such knowledge. Repeating casts by index for the defaults would also tie the test to their order and number in a second place. Putting the value into the description sharpens every comparison at once.

I add a small helper, DescribeTarget, that returns the key of a KeyTrigger, the button of a ScreenMouseTrigger and the region of a WindowMouseTrigger. These are the three members the round-trip test reads already, so I lean on nothing new in the program. The helper takes object, because all it needs is to look at the runtime type. Any other kind of trigger yields a dash and is then told apart by its type name and scope, as today. If the defaults hold such triggers, they are compared no worse than before.

This does not pin everything. The event type, down or up, and the button of a window mouse trigger are constructor arguments in these tests, but I have no reading member for them that the tests use now. Guessing a property name would risk a test that does not compile, so I leave them out and let the helper's comment say what it covers. Extending it later is one line per member.

One existing assertion has to move with the format. The default check looks for the exact string "Session.Begin KeyTrigger Global", and no description will equal that once the key follows the scope. I turn it into a predicate that wants an entry starting with that text plus a space. It demands the same command, type and scope as before. I do not write the key itself there, since the comparison with AddDefaultBindings on the line above already requires the keys to match, and a literal would only duplicate the default.

In the round-trip test the three expected strings gain their values. For the screen mouse trigger the string changes from "View.BeginGrid ScreenMouseTrigger Global" to the same text followed by "Middle". For the key trigger I build the ending from the expression Keys.W | Keys.Shift | Utility.WindowsModifier instead of typing it out. The modifier may not be a named value of Keys, in which case the enum probably prints as a number, and a typed literal would be brittle. The typed assertions below stay: they check the values themselves rather than their text, and no check should be lost.

The first new case stores two key triggers for Window.Close and two screen mouse triggers for the grid command, each pair differing only in key or button. A loader that kept one trigger per command, or gave both the same value, would fail here. It relies on the collection accepting several bindings for one command; that is probably so, since shortcuts commonly come in more than one form, but it is worth confirming when the tests are first run.

The second new case saves the default bindings and loads them through a fresh SwitcherInputSettings. There is a trap: malformed input settings fall back to the defaults, as the test next to it says. If I saved only the defaults and the saved text could not be read, the fallback would hand back the very same bindings and the test would pass for the wrong reason. So I put one extra Window.Close binding behind the defaults. The fallback would lack it, the arrays would differ in length, and the test would fail as it should.

In that case I describe the bindings before calling Save and compare the reloaded ones with that record, so a Save that disturbed its own collection could not hide behind itself. A separate assertion wants the extra binding last, which documents why it is there and checks that order survives. I clear the bindings before filling in the defaults, so the test does not depend on what a new settings object starts with.

All of this stays within the test class and in memory, in the way the existing round-trip test works: StartedSettings supplies the settings object and a second SwitcherInputSettings reads from it. The sharper comparison also reaches the malformed-settings and first-start tests through the shared check. If one of them now fails, that points to a real difference in a key, button or region that went unseen until now.

@@ -27,9 +27,28 @@
             return new KeyedSettings<SwitcherSettingKey>(settings, SwitcherSettingKey.FirstStart);
         }
 
+        /// <summary>
+        /// What a trigger is bound to: the key, the screen mouse button or the window region.
+        /// Any other trigger gives a dash, and is told apart by its type and scope alone.
+        /// </summary>
+        private static string DescribeTarget(object trigger)
+        {
+            if (trigger is KeyTrigger)
+                return ((KeyTrigger)trigger).Key.ToString();
+            if (trigger is ScreenMouseTrigger)
+                return ((ScreenMouseTrigger)trigger).Button.ToString();
+            if (trigger is WindowMouseTrigger)
+                return ((WindowMouseTrigger)trigger).Region.ToString();
+            return "-";
+        }
+
+        /// <summary>
+        /// One string for each binding: command, trigger type, scope and what the trigger is bound to.
+        /// </summary>
         private static string[] Describe(InputBindingCollection bindings)
         {
-            return bindings.Select(b => b.Command.Name + " " + b.Trigger.GetType().Name + " " + b.Trigger.Scope).ToArray();
+            return bindings.Select(b => b.Command.Name + " " + b.Trigger.GetType().Name + " " + b.Trigger.Scope
+                + " " + DescribeTarget(b.Trigger)).ToArray();
         }
 
         private static void AssertDefaultBindings(InputBindingCollection bindings)
@@ -38,7 +57,7 @@
             SwitcherInputSettings.AddDefaultBindings(defaults);
 
             Assert.Equal(Describe(defaults), Describe(bindings));
-            Assert.Contains("Session.Begin KeyTrigger Global", Describe(bindings));
+            Assert.Contains(Describe(bindings), d => d.StartsWith("Session.Begin KeyTrigger Global "));
         }
 
         [Fact]
@@ -58,12 +77,37 @@
             InputBindingCollection loaded = new SwitcherInputSettings(settings).Bindings;
 
             Assert.Equal(new[] {
-                "Window.Close KeyTrigger Local",
-                "View.BeginGrid ScreenMouseTrigger Global",
-                "Filter.HideWindow WindowMouseTrigger Local" }, Describe(loaded));
+                "Window.Close KeyTrigger Local " + (Keys.W | Keys.Shift | Utility.WindowsModifier),
+                "View.BeginGrid ScreenMouseTrigger Global " + MouseButtons.Middle,
+                "Filter.HideWindow WindowMouseTrigger Local " + WindowMouseRegion.Background }, Describe(loaded));
             Assert.Equal(Keys.W | Keys.Shift | Utility.WindowsModifier, ((KeyTrigger)loaded[0].Trigger).Key);
             Assert.Equal(MouseButtons.Middle, ((ScreenMouseTrigger)loaded[1].Trigger).Button);
             Assert.Equal(WindowMouseRegion.Background, ((WindowMouseTrigger)loaded[2].Trigger).Region);
+        }
+
+        [Fact]
+        public void TwoTriggersForOneCommandLoadBackEachWithItsOwnKeyOrButton()
+        {
+            KeyedSettings<SwitcherSettingKey> settings = StartedSettings("");
+            SwitcherInputSettings input = new SwitcherInputSettings(settings);
+            input.Bindings.Clear();
+            input.Bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowClose),
+                new KeyTrigger(KeyEventType.Down, Keys.W | Keys.Shift));
+            input.Bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowClose),
+                new KeyTrigger(KeyEventType.Down, Keys.Q));
+            input.Bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.ViewGrid),
+                new ScreenMouseTrigger(MouseEventType.Up, MouseButtons.Middle, RectangleRegion.None), InputTriggerScope.Global);
+            input.Bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.ViewGrid),
+                new ScreenMouseTrigger(MouseEventType.Up, MouseButtons.Right, RectangleRegion.None), InputTriggerScope.Global);
+            input.Save();
+
+            InputBindingCollection loaded = new SwitcherInputSettings(settings).Bindings;
+
+            Assert.Equal(new[] {
+                "Window.Close KeyTrigger Local " + (Keys.W | Keys.Shift),
+                "Window.Close KeyTrigger Local " + Keys.Q,
+                "View.BeginGrid ScreenMouseTrigger Global " + MouseButtons.Middle,
+                "View.BeginGrid ScreenMouseTrigger Global " + MouseButtons.Right }, Describe(loaded));
         }
 
         public class Holder<T>
@@ -96,6 +140,26 @@
         }
 
         [Fact]
+        public void DefaultBindingsLoadBackNextToAnExtraOne()
+        {
+            // Settings that cannot be read fall back to the defaults, so the defaults alone would
+            // not show that anything was loaded. The extra binding does.
+            KeyedSettings<SwitcherSettingKey> settings = StartedSettings("");
+            SwitcherInputSettings input = new SwitcherInputSettings(settings);
+            input.Bindings.Clear();
+            SwitcherInputSettings.AddDefaultBindings(input.Bindings);
+            input.Bindings.Add(SwitcherCommands.GetCommand(SwitcherCommands.WindowClose),
+                new KeyTrigger(KeyEventType.Down, Keys.W | Keys.Shift | Utility.WindowsModifier));
+            string[] saved = Describe(input.Bindings);
+            input.Save();
+
+            string[] loaded = Describe(new SwitcherInputSettings(settings).Bindings);
+
+            Assert.Equal(saved, loaded);
+            Assert.Equal("Window.Close KeyTrigger Local " + (Keys.W | Keys.Shift | Utility.WindowsModifier), loaded.Last());
+        }
+
+        [Fact]
         public void MalformedInputSettingsFallBackToTheDefaults()
         {
             // The error dialog goes through NativeMethods.TaskDialogIndirect, which the stand-in
